Laying out the document cards in the source tray also finishes building them: each pass checks whether a card already has its pivot and transforms, and supplies them if not. That mixes one-time setup with positioning and makes the layout harder to follow. Cards should be complete when they are created, so that layout only positions them. Tilt, pivot, placement and entrance motion must look exactly as they do now.

The layout loop does two jobs for each card. It places the card with Canvas.SetLeft and Canvas.SetTop and sets its tilt, which depends on the position and belongs there. It also assigns RenderTransformOrigin and, if RenderTransform is not yet a TransformGroup, builds one from a RotateTransform and a TranslateTransform. That second part never varies: the origin is always (0.5, 1) and the group always has the same two members. It is construction work, and it sits in the loop only because CreateDocument returns a Grid with just a width, a height, a tooltip and its children.

The cost is mostly in reading. The type test suggests that a card may arrive in either of two states, when the real distinction is simply new versus reused, and isNew already carries that. A fresh Grid has the identity transform, which is not a TransformGroup, so the branch runs for a new card; a reused card keeps its group and skips it. If CreateDocument sets the origin and the group in the Grid's initializer, both kinds of card reach the loop in the same shape and the branch has nothing left to decide.

I considered keeping the setup in the loop and putting it under isNew, but that would still split the building of a card across two methods. Setting a brand new TransformGroup on each pass would also drop the branch, yet it would replace objects that reused cards already hold, including the translation that the entrance slide probably animates. Keeping one group per card for its whole life avoids that. The loop still finds the rotation at index 0 and the translation at index 1, so that order is now an agreement between two methods, and I want a comment at both ends saying so.

The results work out the same. For a new card with an offset of -2, the present code sets the top to 30, builds the group and sets the angle to -5.2; afterwards the group is already there and the angle is still -5.2. For a reused card whose offset moves from -2 to 0, both versions write 0 to the existing RotateTransform and leave the TranslateTransform object alone. A new card's translation starts at zero either way, since both use the parameterless constructor.

One difference is deliberate. The present code would quietly equip a Grid that lacks a TransformGroup, whereas a direct cast throws. That is safe only if every card in the loop comes from CreateDocument, which is probably so but should be confirmed first. A test on an STA thread could refresh the tray with a few rows, check each card's origin, the order of its two transforms and its angle, then add a row and check that a surviving card keeps the same transform objects with an updated angle.

@@ -170,19 +170,11 @@
             card.Tag = key;
             Canvas.SetLeft(card, startX + index * step);
             Canvas.SetTop(card, 12 + Math.Abs(offset) * 9);
-            card.RenderTransformOrigin = new Point(0.5, 1);
-            // Reused cards keep their group; the code below relies on the rotation at index 0 and
-            // the translation at index 1.
-            if (card.RenderTransform is not TransformGroup transformGroup)
-            {
-                transformGroup = new TransformGroup();
-                transformGroup.Children.Add(new RotateTransform());
-                transformGroup.Children.Add(new TranslateTransform());
-                card.RenderTransform = transformGroup;
-            }
-
-            ((RotateTransform)transformGroup.Children[0]).Angle = offset * 2.6;
-            var cardTransform = (TranslateTransform)transformGroup.Children[1];
+            // CreateDocument gives every card a rotation at index 0 and a translation at index 1;
+            // reused cards keep theirs.
+            var transforms = ((TransformGroup)card.RenderTransform).Children;
+            ((RotateTransform)transforms[0]).Angle = offset * 2.6;
+            var cardTransform = (TranslateTransform)transforms[1];
             if (isNew) DocumentsCanvas.Children.Add(card);
             // Higher index draws on top, so each card overlaps the one to its left.
             Panel.SetZIndex(card, index);
@@ -210,7 +202,19 @@
     /// </summary>
     private Grid CreateDocument(ImportedFileRow row)
     {
-        var grid = new Grid { Width = 150, Height = 166, ToolTip = row.RelativePath };
+        // The card pivots on its bottom centre. RefreshDocuments relies on the order of the two
+        // transforms: it tilts the card through the first and slides it in through the second.
+        var grid = new Grid
+        {
+            Width = 150,
+            Height = 166,
+            ToolTip = row.RelativePath,
+            RenderTransformOrigin = new Point(0.5, 1),
+            RenderTransform = new TransformGroup
+            {
+                Children = { new RotateTransform(), new TranslateTransform() }
+            }
+        };
         grid.Children.Add(new Border
         {
             Margin = new Thickness(5, -5, -4, 5),
